Muting a PressureSound is abrupt. The moment `mute` becomes true the volume drops straight to zero, and when it turns false the volume jumps straight back. The ambience track, for example, is muted and unmuted whenever the game enters or leaves the main menu world, so the sound cuts off hard, even though song changes already crossfade smoothly. I'd like an optional, configurable fade time for muting and unmuting. The sound should ease out and back in over that time. Leaving the option at its default must keep today's instant behaviour, so existing users see no difference unless they opt in.

Today the first thing `Update` does after the server check is test `this.mute`. If it is set, the method writes zero into `musicSource.volume` and returns before any song-selection or crossfade logic runs. Nothing remembers that a mute happened. On the next unmuted frame, whichever branch runs simply writes its own volume again, unless it is the `transitionDelay` countdown, which writes none. In the steady state that is `maxVolume`. The result is a hard cut in both directions, although the class goes to some trouble elsewhere to fade between clips over `fadeTransitionTime`.

The root of it is that volume has two independent inputs: the crossfade state and the mute state. Only the first has any notion of time. I want a second multiplier that moves between 1 (audible) and 0 (silent) over a configurable duration, and every volume the class writes gets scaled by it. I'll keep it as a private `muteLevel` and expose a public `muteFadeTime`, next to the other tuning fields such as `fadeTransitionTime` and `minTransitionDelay`.

One alternative is to fade by reusing the existing transition timer. That would tangle mute with song changes, since `transitionTime` is reset and reused by every crossfade. Another alternative is to multiply `musicSource.volume` once at the end of `Update`. That breaks in the branch that counts `transitionDelay` down, because that branch never writes the volume and a per-frame multiply would compound. A single local `volume = maxVolume * muteLevel`, computed once per frame and used wherever `maxVolume` is used now, is simpler and can't compound.

Each frame while `mute` is true, `muteLevel` falls by `Time.deltaTime / muteFadeTime`, clamped at 0. With `muteFadeTime` at zero it drops to 0 at once. Only when it reaches 0 does the method write zero and return. That preserves the existing property that timers and song selection freeze while fully muted. During the fade-out the normal logic keeps running, so a crossfade that is in progress carries on quietly underneath. When `mute` is false and `muteLevel` is below 1, the level climbs back the same way, or snaps to 1 when the fade time is zero.

The default of `muteFadeTime = 0` must reproduce today exactly. Muting sets the level to 0 on the same frame and writes volume 0, just as before. Unmuting sets it to 1 on the next frame, and `volume` then equals `maxVolume`. So the music and ambience instances keep behaving as they do now unless someone sets the new field. The `ambience.mute` assignment made on world changes is the obvious place to opt in later.

The three places that write a volume all change to use the scaled value: the steady-state `maxVolume`, the fade-out `(1 - t/fade) * maxVolume` and the fade-in `(t/fade) * maxVolume`. The `transitionDelay` countdown branch also has to write `volume`. Otherwise a mute fade that starts during the countdown would never be heard, because nothing would update the source. One side effect: during the countdown the volume is now held at exactly `maxVolume` (times the mute level). Today it keeps whatever the last fade-in frame left, which can slightly exceed `maxVolume` because that frame runs with `transitionTime >= fadeTransitionTime`. I consider that harmless and arguably more correct. The comment on the fade-out formula needs updating because it now falls from the mute-scaled volume.

Two examples. With `maxVolume` 0.3, `muteFadeTime` 2 and a steady track, setting `mute` and stepping one frame with a delta of 0.5 gives a volume of 0 today and 0.225 under the new code. After four such frames the level is 0 and the method returns as before. With the default `muteFadeTime` of 0, the same frame gives 0 under both versions.

A test should pin down several things. The default fade time must produce identical volumes to today on mute and unmute. A positive fade time must move the volume linearly and clamp at both ends, never going below 0 or above `maxVolume`. While fully muted, `transitionDelay` and `loopDelay` must not advance. Toggling `mute` partway through a fade must reverse from the current level rather than jumping.

@@ -25,6 +25,10 @@
     public float minTransitionDelay = 10.0f;
     //Controls the transition fade in/out time
     public float fadeTransitionTime = 1.0f;
+    //Controls how long muting and unmuting take to fade; zero switches instantly
+    public float muteFadeTime = 0.0f;
+    //Volume multiplier driven by mute: 1 is fully audible, 0 is silent
+    float muteLevel = 1.0f;
 
     float transitionDelay = 0.0f;
 
@@ -66,12 +70,46 @@
     public void Update()
     {
         if (SettingsInitializer.server) return;
-        //if mute, turn off the sound.
+        //if mute, fade the sound out (or cut it at once when muteFadeTime is zero).
         if (this.mute)
         {
-            musicSource.volume = 0;
-            return;
-        }
+            if (muteFadeTime > 0)
+            {
+                muteLevel -= Time.deltaTime / muteFadeTime;
+                if (muteLevel < 0)
+                {
+                    muteLevel = 0;
+                }
+            }
+            else
+            {
+                muteLevel = 0;
+            }
+            // Once fully silent, stop here so no timers advance while muted.
+            if (muteLevel == 0)
+            {
+                musicSource.volume = 0;
+                return;
+            }
+        }
+        //when unmuted, bring the sound back in the same way.
+        else if (muteLevel < 1)
+        {
+            if (muteFadeTime > 0)
+            {
+                muteLevel += Time.deltaTime / muteFadeTime;
+                if (muteLevel > 1)
+                {
+                    muteLevel = 1;
+                }
+            }
+            else
+            {
+                muteLevel = 1;
+            }
+        }
+        // Every volume written below is scaled by the mute level.
+        float volume = maxVolume * muteLevel;
 
         //if we're not transitioning between songs yet
         if (!transition)
@@ -137,11 +175,12 @@
                         }
                     }
                 }
-                musicSource.volume = maxVolume;
+                musicSource.volume = volume;
             }
                 //If we aren't planning on changing songs yet, decrement the transition timer
             else
             {
+                musicSource.volume = volume;
                 transitionDelay -= Time.deltaTime;
                 if (transitionDelay < 0)
                 {
@@ -157,9 +196,9 @@
             {
                 //Fade out the current song
                 transitionTime += Time.deltaTime;
-                // Volume falls linearly from maxVolume to 0. Halfway through a 1 s fade at 0.3
-                // max, it is 0.15.
-                musicSource.volume = ((1 - (transitionTime / fadeTransitionTime))) * maxVolume;
+                // Volume falls linearly from maxVolume (scaled by the mute level) to 0. Halfway
+                // through a 1 s fade at 0.3 max, unmuted, it is 0.15.
+                musicSource.volume = ((1 - (transitionTime / fadeTransitionTime))) * volume;
                 //If we're done fading, change the song and start playing the new one, reset our transition timer.
                 if (transitionTime >= fadeTransitionTime || currentAudio == -1)
                 {
@@ -174,7 +213,7 @@
             else
             {
                 transitionTime += Time.deltaTime;
-                musicSource.volume = (transitionTime / fadeTransitionTime) * maxVolume;
+                musicSource.volume = (transitionTime / fadeTransitionTime) * volume;
                 //If we've finished fading in the new song, re-start our transition delay timer.
                 if (transitionTime >= fadeTransitionTime)
                 {
